Finding a column's index in a cached table gets slower with every column the table has. Each lookup compares keys one by one, and a field belonging to another table is compared with all of them before the answer is "not found". On wide cached tables this makes preparing a reader needlessly expensive.

Lookups on wide tables should cost about the same however many columns there are, with the same indexes returned. Columns added or removed after an indexer is handed out must still be respected. Exchanging entries without changing their number may require a fresh indexer, and a listed field's key may be assumed fixed.

GetFieldIndex answers one question: at which position does a given field sit in a joined row. Today it walks _fields from the start, and for every entry it reads field.Field, reads the Key of the entry, reads the Key of the searched field again and calls Equals. It stops at the first match and returns tableOffset plus the inner offset plus the position, or -1 when nothing matches.

The misses are the expensive part. A select list normally spans several joined tables, so a field that belongs to one table is probably also asked of the others, and each of those answers -1 only after a full walk. The total work then grows with the number of selected fields times the number of columns across the tables. The callers I know of pass GetKeysIndexer and GetValuesIndexer as factories into a routine that builds field indexes for a whole query, so this is repeated work and not a one-off.

Take a table with 2 key fields and 12 value fields, and a tableOffset of 10. A field whose key matches the value entry at position 9 costs ten key comparisons today and returns 10 + 2 + 9, which is 21. A field from another table costs twelve comparisons and returns -1. With a hash from key to position, the first case is one probe and still 21, and the second is one probe and still -1.

A field with no Field is a smaller waste in the same loop. The condition inside the loop can never be true for it, yet the loop runs over all entries before returning -1. Testing that once before any search gives the same answer immediately. I keep the empty-list test ahead of it, because today an empty list returns -1 without touching the field argument at all.

The obvious place for a hash is inside FieldIndexer, built when the indexer is created. I don't want that alone. Since the callers hand over a factory, an indexer may well be created for every field, and then a dictionary would be filled for a single lookup, which is worse than the scan. The map from keys to positions therefore belongs to CachedTableInfo, which outlives the indexers, and each new indexer receives it.

Keeping it there raises the question of staleness. The lists are ordinary List instances, so nothing tells CachedTableInfo when one changes, and code elsewhere can probably reach them. Each time an indexer is requested, I compare the entries the map was taken from with the current list, by count and then by reference, and rebuild when they differ. That pass is still linear, but it is a plain reference comparison per entry, with no Key reads and no Equals calls. Where one indexer serves many lookups, it is paid once.

An indexer that is already handed out reads the live list today, so a column added afterwards is found. I keep that by comparing the count recorded in the map with the current count on every lookup, and falling back to the scan when they differ. What this doesn't catch is a list whose entries are exchanged while its length stays equal during the life of one indexer. Checking every reference on every lookup would close that gap at the price of the constant cost I am after, so I accept it; a fresh indexer sees the exchanged entries.

The other assumption is that a listed field keeps its key. The reference check can't notice an entry whose Key changes in place, so the map would go on answering for the old one. A column whose identity changes while it is part of a cached layout would be a problem in its own right, so I consider that reasonable.

The scan stays as a real path and not just a safety net. For a handful of columns it is about as cheap as hashing, so lists with fewer than 8 entries get no map at all. A table with 5 value fields behaves as it does now, except that the searched key is read once instead of once per entry. The scan also handles lists that cannot be hashed: if an entry is null or has a null Key, no map is made, and the lookup meets that entry just as it does today. A null list is also passed through, so creating the indexer still succeeds and the lookup is what fails.

Two details decide whether the map returns the same positions. If two entries have equal keys, the scan returns the earlier one, so only the first position is recorded for each key. If the searched field has a null key, Dictionary would throw, whereas Equals with null should simply be false, so the map answers -1 in that case.

I type the dictionary key as object because the lookup code only relies on Key having Equals. The consequence is that its GetHashCode has to agree with Equals. Any type meant for comparison should honour that, but it still has to be checked for the type of Key before this goes in, because a type overriding only Equals would turn hits into misses.

Concurrency matters because a cached table description is probably shared between requests. Today lookups only read, and I want to keep that safe. The map is never modified once constructed, the indexer holds it in a readonly field, and CachedTableInfo publishes it through a volatile field. Two threads asking for an indexer at once may both build a map, which wastes a little work, but each uses its own complete result.

Clear empties both lists. Correctness doesn't require touching the maps there, since the next request for an indexer would find a short list and use none. They do hold references to the removed fields, though, so I drop them in Clear to avoid keeping those alive. The existing FieldIndexer constructor with two arguments keeps working and yields an indexer that scans, so any other code in the assembly that uses it is unaffected.

Tests should pin the results and leave speed aside. With 12 value fields behind 2 keys, every listed field should give its expected index, and both a foreign field and one without a Field should give -1. Lists of 7 and 8 entries should agree with a plain scan, as should a list with two equal keys. Further cases should add a column after taking an indexer and look it up through that same indexer, overwrite an entry and look it up through a new one, and call Clear before filling the table again with different fields.

@@ -21,6 +21,10 @@
         List<SelectListField> _keyFields = new List<SelectListField>();
         // Represents fields list uese to return put data into the record
         List<SelectListField> _valueFields = new List<SelectListField>();
+        // Key positions shared by the indexers of this table. They are checked against the lists
+        // each time an indexer is requested, and are null when a list is simply scanned.
+        private volatile FieldPositions _keyPositions;
+        private volatile FieldPositions _valuePositions;
         #endregion
 
         #region Properties
@@ -51,8 +55,10 @@
         /// </summary>
         public FieldIndexer GetKeysIndexer()
         {
+            var positions = FieldPositions.For(_keyFields, _keyPositions);
+            _keyPositions = positions;
             // Key columns come first in the cached row, so they start at offset 0.
-            return new FieldIndexer(_keyFields, 0);
+            return new FieldIndexer(_keyFields, 0, positions);
         }
 
         /// <summary>
@@ -60,9 +66,11 @@
         /// </summary>
         public FieldIndexer GetValuesIndexer()
         {
+            var positions = FieldPositions.For(_valueFields, _valuePositions);
+            _valuePositions = positions;
             // Value columns follow the keys. With 2 key fields, the first value field is at inner
             // index 2.
-            return new FieldIndexer(_valueFields, _keyFields.Count);
+            return new FieldIndexer(_valueFields, _keyFields.Count, positions);
         }
         
         /// <summary>
@@ -120,6 +128,9 @@
         {
             _keyFields.Clear();
             _valueFields.Clear();
+            // The positions refer to the removed fields and would keep them alive.
+            _keyPositions = null;
+            _valuePositions = null;
         }
         #endregion
     }
@@ -131,26 +142,126 @@
     {
         private readonly List<SelectListField> _fields;
         private readonly int _innerOffest;
+        // Null when the list has to be scanned.
+        private readonly FieldPositions _positions;
 
         internal FieldIndexer(List<SelectListField> fields, int innerOffset)
+            : this(fields, innerOffset, null)
+        {
+        }
+
+        internal FieldIndexer(List<SelectListField> fields, int innerOffset, FieldPositions positions)
         {
             _fields = fields;
             _innerOffest = innerOffset;
+            _positions = positions;
         }
 
         public int GetFieldIndex(SelectListField field, int tableOffset)
         {
+            // Entries are matched on Key, but only when the searched field has a Field.
+            // Derived-only fields always return -1.
+            if (_fields.Count == 0 || field.Field == null)
+                return -1;
+
+            // The positions describe the list as it was when this indexer was created. If entries
+            // were added or removed since then, the list itself is scanned.
+            var position = _positions != null && _positions.Count == _fields.Count
+                ? _positions.Find(field.Key)
+                : ScanForKey(field);
+            return position < 0 ? -1 : tableOffset + _innerOffest + position;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the key of the field, or -1.
+        /// </summary>
+        private int ScanForKey(SelectListField field)
+        {
+            var key = field.Key;
             for (var i = 0; i < _fields.Count; i++)
             {
-                var listField = _fields[i];
-                // Entries are matched on Key, but only when the searched field has a Field.
-                // Derived-only fields always return -1.
-                if (field.Field != null && listField.Key.Equals(field.Key))
-                    return tableOffset + _innerOffest + i;
+                if (_fields[i].Key.Equals(key))
+                    return i;
             }
             return -1;
         }
 
+    }
+
+    /// <summary>
+    /// Maps the keys of a fields list to their positions in that list. Instances never change, so
+    /// they can be shared between indexers and threads.
+    /// </summary>
+    internal sealed class FieldPositions
+    {
+        // Scanning a list shorter than this is about as cheap as a hash lookup.
+        private const int MinIndexedFields = 8;
+
+        // The list entries the positions were taken from, in list order.
+        private readonly SelectListField[] _entries;
+        private readonly Dictionary<object, int> _positions;
+
+        private FieldPositions(SelectListField[] entries, Dictionary<object, int> positions)
+        {
+            _entries = entries;
+            _positions = positions;
+        }
+
+        /// <summary>
+        /// Returns the number of list entries the positions were taken from.
+        /// </summary>
+        public int Count
+        {
+            get { return _entries.Length; }
+        }
+
+        /// <summary>
+        /// Returns the positions for the list, reusing the known ones if they still describe it.
+        /// Returns null if the list should be scanned instead.
+        /// </summary>
+        public static FieldPositions For(List<SelectListField> fields, FieldPositions known)
+        {
+            if (fields == null || fields.Count < MinIndexedFields)
+                return null;
+            if (known != null && known.IsTakenFrom(fields))
+                return known;
+
+            var entries = fields.ToArray();
+            var positions = new Dictionary<object, int>(entries.Length);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var key = entries[i] == null ? null : (object)entries[i].Key;
+                // An entry without a key can't be hashed, so such a list is left to the scan.
+                if (key == null)
+                    return null;
+                // The first of several entries with equal keys wins, as it does in a scan.
+                if (!positions.ContainsKey(key))
+                    positions.Add(key, i);
+            }
+            return new FieldPositions(entries, positions);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given key, or -1.
+        /// </summary>
+        public int Find(object key)
+        {
+            int position;
+            return key != null && _positions.TryGetValue(key, out position) ? position : -1;
+        }
+
+        // Compares references only, which is much cheaper than comparing keys.
+        private bool IsTakenFrom(List<SelectListField> fields)
+        {
+            if (fields.Count != _entries.Length)
+                return false;
+            for (var i = 0; i < _entries.Length; i++)
+            {
+                if (!ReferenceEquals(fields[i], _entries[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
